The score text the scene provides is never filled in, so during a round the player has no on-screen readout of how many opponents remain or how much of the field their own cell covers. The readout should update live while a round runs and show the final count when it ends.

The class already receives a `ScoreText` reference, which the host wires up next to the countdown and win/lose texts. Nothing writes to it, though. Meanwhile `Update` rebuilds every cell mesh each frame through `UpdateMeshes`. `CalculateScore` turns a mesh into a percentage of `bounds`, and `number_of_players_alive` tracks how many players remain. All the data for a live readout is already there.

I fill the text in `Update`, directly after `UpdateMeshes`. That is the earliest point in the frame where the human's mesh holds the current region, so `CalculateScore` on `Players[0]`'s `Mesh` gives a fresh value. Computing it in `Eliminator` would only update during the flashing window, or once per yield. I limit the refresh to frames where `playing` is true, so the text stops changing once the round is over.

The human part is shown only while `Players[0]` is still named "Player 0". After the human is removed, index 0 belongs to a bot, and its area must not be presented as the player's. In practice `Eliminator` breaks and clears `playing` in the same frame, but the name check costs nothing.

Because `playing` is cleared right after the last elimination, the last text `Update` wrote still shows the count from before that removal. So `Eliminator` also writes the final "Players left" value once, right after `playing = false`. I leave out the area there, because the meshes have not been rebuilt for the shrunken list at that moment.

Both writes skip a null `ScoreText`, so scenes that never assigned the field keep working as they do today.

For example, with 8 players and a human cell covering an eighth of the field, the text reads "Players left: 8   Your area: 12.5%". After a win it ends as "Players left: 1", and after the human is eliminated with three left it ends as "Players left: 3". A test could run one `Update` with `playing` set and assert that the text contains the alive count and the value `CalculateScore` returns for player 0's mesh.

@@ -364,6 +364,17 @@
 
 		UpdateMeshes (Players, voronoi);
 
+		// Shows how many players are left and, while the human is still in, the share of the area
+		// they hold; the meshes were just rebuilt, so the value is current.
+		if (ScoreText != null && playing == true)
+		{
+			ScoreText.text = "Players left: " + number_of_players_alive;
+			if (Players[0].name == "Player 0")
+			{
+				ScoreText.text += "   Your area: " + CalculateScore(Players[0].GetComponent<Properties>().Mesh).ToString("0.0") + "%";
+			}
+		}
+
 
 		// Update the time
 		KongregateAPI.EndPlayTime = Time.realtimeSinceStartup;
@@ -624,6 +635,12 @@
 		GameObject.Find ("FollowCanvas").SetActive(false);
 		playing = false;
 
+		// Update stops refreshing the score once playing is cleared, so show the final count here.
+		if (ScoreText != null)
+		{
+			ScoreText.text = "Players left: " + number_of_players_alive;
+		}
+
 
 
 		yield return new WaitForSeconds(1f);
